An ipix camera's home position is only read from a configuration element spelled "homeposistion". If someone writes the correct spelling, "homeposition", reading the camera's ipix settings fails with a null reference exception. Accept the correct spelling as well, with the same pan, tilt and zoom children. Configurations using the existing spelling must keep giving exactly the results they give today, even if both elements are present.

The home position is read by indexing `ipixNode` with the literal "homeposistion" three times, once each for pan, tilt and zoom. That name has a stray "s" in it. The `XmlNode` indexer returns null when no child element has the given name, so a node that carries "homeposition" instead makes the very first lookup, the one for pan, dereference null. Nothing in the message would point at the spelling, and the person who wrote the configuration has in fact written the sensible word.

The misspelt name cannot simply be corrected. Existing configuration data probably uses it, since it is the only name this code understands, and switching the literal would break every such camera. So both names have to be understood, with the old one looked up first and the correct one used only when the old one is absent. That order matters: if a node somehow holds both elements, today's result comes from "homeposistion", and it should stay that way.

I could repeat a fallback in each of the three conversions, but then pan could come from one element and zoom from the other, which is a mix nobody intends. Choosing the element once and reading all three values from it avoids that. I prefer to put this in a small private helper, `GetIpixHomePosition`, which returns a filled `PositionInfo`, so the spelling rule and its explanation sit together and `GetIpixInfo` just assigns the result to `Homeposition`. The conversions keep `NumberFormatInfo.InvariantInfo`, so number parsing is unaffected.

Take an enabled ipix node whose "homeposistion" has pan 10.5, tilt -20 and zoom 1. It gives 10.5, -20 and 1 now and gives the same afterwards. Rename that element to "homeposition" and the present lines throw a `NullReferenceException` on pan; the new ones return the same three numbers. If both elements exist, with pan 10.5 under the old name and 45 under the correct one, the result is 10.5 in both cases.

Failures otherwise stay as they are. With neither element present, the chosen node is null and reading pan still throws a `NullReferenceException`; I don't want to invent a home position for a camera that has none configured. An old-spelling element without a tilt child also still throws, rather than borrowing tilt from the other element. Element names remain case sensitive, so "HomePosition" is not accepted. Tests should pin down each spelling alone, both together with different values, and neither, and should include a fractional value such as 10.5 under a comma-decimal culture to confirm that the moved conversions still parse invariantly.

@@ -80,6 +80,26 @@
             return panoramicLensInfo;
         }
 
+        /// <summary>
+        /// Reads the home position of an enabled ipix node. The element may be spelled either
+        /// "homeposistion", the name existing configurations use, or "homeposition".
+        /// </summary>
+        private static VSProxyServer.PositionInfo GetIpixHomePosition(XmlNode ipixNode)
+        {
+            // The existing spelling wins when both are present. Pan, tilt and zoom always come from
+            // the same element, never a mix of the two.
+            XmlNode homePositionNode = ipixNode["homeposistion"];
+            if (homePositionNode == null)
+                homePositionNode = ipixNode["homeposition"];
+
+            // With neither spelling present, or a child missing, this throws to the caller.
+            VSProxyServer.PositionInfo homePosition = new VSProxyServer.PositionInfo();
+            homePosition.Pan = Convert.ToDouble(homePositionNode["pan"].InnerText, NumberFormatInfo.InvariantInfo);
+            homePosition.Tilt = Convert.ToDouble(homePositionNode["tilt"].InnerText, NumberFormatInfo.InvariantInfo);
+            homePosition.Zoom = Convert.ToDouble(homePositionNode["zoom"].InnerText, NumberFormatInfo.InvariantInfo);
+            return homePosition;
+        }
+
         internal static VSProxyServer.IpixInfo GetIpixInfo(XmlNode cameraNode)
         {
             XmlNode ipixNode = cameraNode.SelectSingleNode("ipix");
@@ -104,10 +124,7 @@
                 if (ipixNode["ceilingmount"].InnerText.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
                     ipixInfo.CeilingMounted = true;
 
-                ipixInfo.Homeposition = new VSProxyServer.PositionInfo();
-                ipixInfo.Homeposition.Pan = Convert.ToDouble(ipixNode["homeposistion"]["pan"].InnerText, NumberFormatInfo.InvariantInfo);
-                ipixInfo.Homeposition.Tilt = Convert.ToDouble(ipixNode["homeposistion"]["tilt"].InnerText, NumberFormatInfo.InvariantInfo);
-                ipixInfo.Homeposition.Zoom = Convert.ToDouble(ipixNode["homeposistion"]["zoom"].InnerText, NumberFormatInfo.InvariantInfo);
+                ipixInfo.Homeposition = GetIpixHomePosition(ipixNode);
             }
             return ipixInfo;
         }
